A TplProductSupportInfoException created without arguments reports "TplProductConfigurationException", the name of a different error, so anyone reading a log is sent to the wrong place. One created with an empty or blank message reports nothing useful at all. In each of these cases, and when the message is null, it should say that the product support info could not be read. Any real message, and the inner exception, must come through exactly as given.

The parameterless constructor hands the literal "TplProductConfigurationException" to the base class, so that string becomes the Message. The class is TplProductSupportInfoException, so the text names another error; it looks like a copy left over from a similarly named class. The compiler cannot notice, because the name sits inside a string. In a full ToString the correct type name appears beside the wrong one, and where only Message is logged the wrong one stands alone.

The other two public constructors pass their message straight to the base. That is right for real text, but a blank string goes through as well and leaves an exception that explains nothing. This matters most for the constructor with an inner exception: the support info reader wraps failures by passing the caught exception's own Message, and that text is outside this class's control. A null is milder, since the base class then supplies its generic sentence about an exception of this type being thrown, but that still does not say what failed.

The smallest repair would be to correct the name inside the literal. I prefer a sentence, because the type name is already available from the exception itself and repeating it tells a reader nothing new. "Product support info could not be read" states the failure in the terms of this class. Once that text exists, blank messages should use it too, so I keep it in one private constant and let a small private helper choose between it and the given message. Overriding Message would also work, but it would affect deserialized instances as well, and choosing the text at construction is simpler.

Some values make it concrete. With no arguments, Message is "TplProductConfigurationException" today and becomes "Product support info could not be read". With "" and a FormatException as the inner exception, Message is "" today and becomes the same sentence, while InnerException is still that FormatException. With "Signature is invalid", Message is "Signature is invalid" both before and after, because the helper returns any non-blank string untouched, without trimming it.

The test for blank is string.IsNullOrWhiteSpace, so null, "" and "   " are treated alike. Null therefore moves from the framework's generic sentence to ours, which is a visible difference and one I want, since otherwise two kinds of missing message would read differently. The protected serialization constructor keeps delegating to the base with info and context, so an exception that was stored with the old text still shows that text when it is restored. Code that compares Message with the old wrong name would stop matching; I think that is unlikely, but a quick search for the literal is worthwhile. The constructor signatures do not change, so existing throw statements compile as they are.

Tests should pin the default text for the parameterless constructor, and for null, empty and whitespace messages through both message constructors. They should also check that an ordinary message, including one with leading spaces, comes back character for character, and that the inner exception is the same instance when the fallback text is used. The constructor comments need a sentence on the fallback, since a caller would otherwise expect a blank message to be kept.

@@ -15,26 +15,29 @@
         /// <!-- Description of TplProductSupportInfoException() -->
         /// <summary>
         ///  Default constructor of TplProductSupportInfoException class.
+        ///  The message states that the product support info could not be read.
         /// </summary>
         public TplProductSupportInfoException()
-            : base("TplProductConfigurationException") { }
+            : base(DefaultMessage) { }
 
         /// <!-- Description of TplProductSupportInfoException(string) -->
         /// <summary>
         ///  Constructor of TplProductSupportInfoException class.
         /// </summary>
-        /// <param name="message">String message, describes the cause of the error.</param>
+        /// <param name="message">String message, describes the cause of the error.
+        /// The default message is used if it is null or blank.</param>
         public TplProductSupportInfoException(string message)
-            : base(message) { }
+            : base(GetMessageOrDefault(message)) { }
 
         /// <!-- Description of TplProductSupportInfoException(string, Exception) -->
         /// <summary>
         ///  Constructor of TplProductSupportInfoException class.
         /// </summary>
-        /// <param name="message">String message, describes the cause of the error.</param>
+        /// <param name="message">String message, describes the cause of the error.
+        /// The default message is used if it is null or blank.</param>
         /// <param name="innerException">Exception, The exception that is the cause of the current exception.</param>
         public TplProductSupportInfoException(string message, Exception innerException)
-            : base(message, innerException) { }
+            : base(GetMessageOrDefault(message), innerException) { }
 
         #endregion [  Public operations  ]
 
@@ -49,6 +52,25 @@
         protected TplProductSupportInfoException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
         #endregion [  Protected operations  ]
+
+        #region [  Private operations  ]
+
+        /// <summary>
+        ///  Message used when the cause of the error is not described.
+        /// </summary>
+        private const string DefaultMessage = "Product support info could not be read";
+
+        /// <!-- Description of GetMessageOrDefault(string) -->
+        /// <summary>
+        ///  Returns the given message unchanged, or the default message if it is null or blank.
+        /// </summary>
+        /// <param name="message">String message, describes the cause of the error.</param>
+        private static string GetMessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+        }
+
+        #endregion [  Private operations  ]
     }
 
 }
